The server's date can only be fetched with UpgradeDate, which holds the calling thread until the service replies. The error report, version and registration operations already have an event-based form, but the date does not, and its completion arguments exist only as a shell with nowhere to read a date from. A form that asks on the UI thread therefore freezes while the service is slow. Please make the server date available through UpgradeDateAsync, with an optional user state, a completion event and the date as its result, as the other operations offer. The blocking call must keep working unchanged.

The proxy treats its operations unevenly. ErrorSend, UpgradeAvailable and ValidRegistration each have a callback field and a Completed event, so a caller can start them and carry on. UpgradeDate has only the method that returns a System.DateTime directly. Whoever wants the server's date has to wait on the calling thread for the whole round trip, whatever that costs.

The main form does use it: frmMain creates the proxy and assigns the return value of UpgradeDate to a LASTUPDATED setting, while it starts the registration and version lookups on the same kind of object through their async forms. I would still have to check which thread that assignment runs on. If it is the UI thread, a slow server means a window that does not repaint. The proxy should not force that choice on its callers.

The gap is half prepared already. There is an UpgradeDateCompletedEventArgs class, and its summary even names UpgradeDateAsync as something the program never calls. But its constructor takes only an exception, a cancel flag and a user state, and its own comment says it has no Result property. So even if something raised an event with it, the handler would learn that the call had finished without learning the date. Starting the call and carrying the result both have to be supplied.

I follow the event-based pattern the class already uses, rather than introduce a different style for one operation. That means a callback field, an event, two UpgradeDateAsync overloads and a private completion method. A background thread around the blocking method would also free the caller, but it would occupy a thread for the wait and would leave each form to marshal the answer back by itself. A task-returning method would be neat, yet it would make this operation the odd one out beside three event-based ones.

The start method builds the callback on first use and passes the operation name "UpgradeDate" with an empty argument array to InvokeAsync. The name has to be that of the attributed blocking method, because the SOAP action and namespaces are declared there. The async method therefore carries no SOAP attribute of its own, and the message to the server is the same request the blocking call sends. Nothing about the protocol changes.

For the event type I choose System.EventHandler of UpgradeDateCompletedEventArgs. The summary on the arguments class says a delegate in MainServicesJava.cs names it, and that delegate probably has the matching handler name, but I would have to confirm its exact name and signature before relying on it. The generic handler needs no such check, and a subscriber who writes += with a method taking an object and these arguments writes the same code either way. The class summary says the delegates live in that other file, so I mention this one exception there.

The arguments class gains a results array as the first constructor parameter, and a Result property typed System.DateTime. Changing the constructor is the one place where existing code could be affected. It is internal, so only this assembly can call it, and the class summary says the program never calls the async operation, so another construction site is unlikely; a search for it is still worthwhile. The class name and its base stay as they are, which is what the delegate that mentions it depends on.

Result must not touch the array before the outcome is known. After a failure there is no date to unbox, and casting a missing element to a value type would surface as a misleading NullReferenceException. Calling RaiseExceptionIfNecessary first avoids that: a failed call gives a TargetInvocationException wrapping the real error, and a cancelled one gives an InvalidOperationException. A handler that would rather not catch anything can look at Error and Cancelled first, since both come from the base class.

Take a service that answers 2024-03-05T10:15:00 after four seconds. Today UpgradeDate() returns that DateTime and the caller stands still for those four seconds, with no other way to ask. With the new members, UpgradeDateAsync() returns once the request is under way, and about four seconds later UpgradeDateCompleted is raised with a Result of 10:15 on 5 March 2024. UpgradeDate() itself still returns the same value after the same wait, because its signature and body are untouched.

Now take a service that cannot be reached. The blocking call throws the connection error at the caller, and it keeps doing so. Through the async form the same problem arrives in the event: Error is set, Cancelled is false, and reading Result throws a TargetInvocationException whose inner exception is that error. With the present arguments class a handler could read Error, but on success it would have nothing to read at all.

A few smaller cases need care. With no handler attached, the completion method does nothing, so both the date and any error are lost, and I say so in its comment. The event is raised on the synchronization context captured when the call started, so a call begun on a UI thread reports back there. If several calls are pending on one instance, each should have its own user state so that the handler can tell them apart. The overload without arguments passes null, which suits the common single call.

One behavioural difference deserves mention. The Timeout that the protocol base class offers is meant for synchronous requests, so the async form is probably not bounded by it. I do not add a time limit for this operation alone; that is a separate question which would concern every async call of the proxy, and a caller who needs to give up can cancel by user state. Leaving it alone keeps this change to the one missing capability.

Several comments would become false and have to follow. The header counts three event-args classes with a Result property, and there will be four. The summary of the blocking method should point to the non-blocking form, so that someone reading it in the editor finds the alternative. The purchase-record arguments class describes itself as being like UpgradeDateCompletedEventArgs in keeping no results array; that comparison no longer holds, so its comment has to stand on its own.

A test against a local service should pin down four things: that UpgradeDateAsync raises the event exactly once with the date the service sent, that the user state comes back as the same object, that a failing service sets Error and makes Result throw rather than return a default date, and that the blocking UpgradeDate gives the same date for the same reply. A check that cancelling by user state yields Cancelled would complete it. The existing callers need no change, since every member they use keeps its signature.

@@ -4,7 +4,7 @@
  * name and arguments to Invoke and casts the first element of the returned array, which holds the
  * service's return value. Each async call builds its completion callback once and hands it to
  * InvokeAsync. That callback repackages the raw results into a typed event-args object and raises
- * the matching Completed event when a handler is attached. The three event-args classes with a
+ * the matching Completed event when a handler is attached. The four event-args classes with a
  * Result property return the value only after rethrowing any error or cancellation.
  */
 namespace OptionsApp.MainServices {
@@ -19,8 +19,9 @@
     /// <summary>
     /// Web-reference proxy of the maker's MainServices web service (SOAP 1.1, document/literal).
     /// The address comes from the setting TradeJournal_MainServices_MainServices; the local
-    /// stand-in in stubs/MainServices answers it. Only the operations the program calls are here;
-    /// their delegates are in MainServicesJava.cs.
+    /// stand-in in stubs/MainServices answers it. Only the operations the program calls are here,
+    /// each in a blocking and an event-based form. The delegates of the events are in
+    /// MainServicesJava.cs, except that UpgradeDateCompleted uses the generic System.EventHandler.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -32,6 +33,9 @@
         /// afterwards, and each async operation has one such field.
         /// </summary>
         private System.Threading.SendOrPostCallback ErrorSendOperationCompleted;
+        
+        /// <summary>Completion callback for UpgradeDateAsync, built on its first call.</summary>
+        private System.Threading.SendOrPostCallback UpgradeDateOperationCompleted;
         
         private System.Threading.SendOrPostCallback UpgradeAvailableOperationCompleted;
         
@@ -49,17 +53,62 @@
         /// </summary>
         public event ErrorSendCompletedEventHandler ErrorSendCompleted;
         
+        /// <summary>
+        /// Raised once for each UpgradeDateAsync call when it finishes, fails or is cancelled; the
+        /// server's date is in the Result of its arguments. The blocking UpgradeDate never raises
+        /// it.
+        /// </summary>
+        public event System.EventHandler<UpgradeDateCompletedEventArgs> UpgradeDateCompleted;
+        
         public event UpgradeAvailableCompletedEventHandler UpgradeAvailableCompleted;
         
         public event ValidRegistrationCompletedEventHandler ValidRegistrationCompleted;
         
-        /// <summary>The server's current date.</summary>
+        /// <summary>
+        /// The server's current date. The calling thread waits until the reply arrives;
+        /// UpgradeDateAsync asks for the same date without waiting.
+        /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/UpgradeDate", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.DateTime UpgradeDate() {
             // The call takes no arguments, and results[0] holds the returned date, which is cast
             // back from the deserialized object.
             object[] results = this.Invoke("UpgradeDate", new object[0]);
             return ((System.DateTime)(results[0]));
+        }
+        
+        /// <summary>
+        /// Asks for the server's current date without waiting for the reply, which arrives through
+        /// UpgradeDateCompleted.
+        /// </summary>
+        public void UpgradeDateAsync() {
+            // This overload passes null as the userState token.
+            this.UpgradeDateAsync(null);
+        }
+        
+        /// <summary>
+        /// Same as UpgradeDateAsync without arguments, with a token that comes back as UserState in
+        /// the event arguments. When several calls are pending on one instance, each needs its own
+        /// token so that the handler can tell them apart.
+        /// </summary>
+        public void UpgradeDateAsync(object userState) {
+            // Same lazy, one-time creation of the callback as for the other async calls.
+            if ((this.UpgradeDateOperationCompleted == null)) {
+                this.UpgradeDateOperationCompleted = new System.Threading.SendOrPostCallback(this.OnUpgradeDateOperationCompleted);
+            }
+            // The operation takes no arguments. The name is that of the blocking method, whose
+            // attribute describes the SOAP message.
+            this.InvokeAsync("UpgradeDate", new object[0], this.UpgradeDateOperationCompleted, userState);
+        }
+        
+        /// <summary>
+        /// Runs on the synchronization context that was current when UpgradeDateAsync was called.
+        /// With no handler attached, the date and any error are dropped.
+        /// </summary>
+        private void OnUpgradeDateOperationCompleted(object arg) {
+            if ((this.UpgradeDateCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.UpgradeDateCompleted(this, new UpgradeDateCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
         
         /// <summary>Sends an error or suggestion report; true when the server recorded it.</summary>
@@ -247,14 +296,34 @@
         }
     }
     
-    /// <summary>Named by a delegate in MainServicesJava.cs; the program never calls UpgradeDateAsync.</summary>
+    /// <summary>
+    /// Outcome of an UpgradeDateAsync call, handed to the UpgradeDateCompleted handlers. It is also
+    /// named by a delegate in MainServicesJava.cs.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
     public partial class UpgradeDateCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         
         /// <summary>
-        /// Carries only the error, cancel flag and user state, and has no Result property.
-        /// </summary>
-        internal UpgradeDateCompletedEventArgs(System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
+        /// The raw results array from InvokeCompletedEventArgs; it is read only through Result.
+        /// </summary>
+        private object[] results;
+        
+        internal UpgradeDateCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        /// <summary>
+        /// The server's current date, the same value that the blocking UpgradeDate returns. Reading
+        /// it after a failed or cancelled call throws.
+        /// </summary>
+        public System.DateTime Result {
+            get {
+                // The check comes first: without a successful reply there is no date to unbox.
+                this.RaiseExceptionIfNecessary();
+                return ((System.DateTime)(this.results[0]));
+            }
         }
     }
     
@@ -262,7 +331,7 @@
     public partial class UpdatePurchaseRecordCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         
         /// <summary>
-        /// Like UpgradeDateCompletedEventArgs, it keeps no results array, so only the base class's
+        /// Unlike the other event-args classes, it keeps no results array, so only the base class's
         /// Error, Cancelled and UserState are available.
         /// </summary>
         internal UpdatePurchaseRecordCompletedEventArgs(System.Exception exception, bool cancelled, object userState) :
